The font tests for favorites, groups, collected effects and read messages each check these records with a single user. A server that kept such a record once for everybody, instead of per user, would still pass all of them. These tests should also show that the records belong to the user who made them: what one user picks, removes, collects, cancels or reads must not change what another user gets back. The existing checks must all stay as they are. This matters because many users share one server, and a mix-up between them would go unnoticed today.

The calls in these four tests all carry a user: a UserGuid for favorites, groups and effects, and a UserItem or UserId for messages. The assertions, however, only ever compare what that same user gets back. That proves a value is stored and returned, but not that it is stored under the user. If the server dropped the user from a lookup key, the one user in the test would still read back exactly what was just written, and nothing would fail.

The effect test makes this concrete. Today it asks for the effects of font 3, expects the single result to be marked as favorite, then cancels effect 2 and expects the mark to be gone from the answer. Suppose the mark were one flag on the effect, with no user attached. The query gives true, the cancel gives false, and the test passes. With a second user asking the same question before collecting anything, that faulty server answers true where false is expected, and the test fails as it should. A correct server answers false.

I put the second user inside the existing tests instead of writing a separate isolation test. Each of them already brings the first user to a known state, such as favorites in the order 3, 1 or a message already recorded as read, and that state is precisely what the second user has to be compared with. A separate test would repeat all that preparation. It also lets me use only calls these tests already make, in the same form, so I assume little new about the managers.

For favorites, the first user ends with 3, 1. The second user first has to see an empty list, then sets 1, 2, 3 and removes font 3, and has to get 1, 2 both from the removal and from a later read. After that the first user is read again and has to show 3, 1 still. If the list were shared, the first read for the second user would already return two fonts. If only the removal ignored the user, the first user would be left with font 1 alone, and the last comparison catches that. Checking both directions is therefore worthwhile.

For groups, the natural moment is while the first user still has group 77. The second user adds a group called Titles holding font 2, and the answer must contain just that one group. Then the existing removal of 77 runs, and the second user's group must still be there with the same Id, name and font. I deliberately do not give both users the Id 77. Whether the same caller-supplied Id may exist for two users is a question about the server that still has to be checked, and this test should not settle it by accident. The closing check that the first user has no groups also gains weight, because another user now owns one.

Effects need a second step after the unmarked query. The second user collects effect 2 as well, the first user cancels, and the second user's mark has to survive. Without it, a cancel that clears the mark for everyone would slip through. The cancel assertion itself stays as it stands, and it still follows the check that depends on the mark being set.

For messages, the first user has a stored record and now gets a null Title. The second user has no record, so the same message Id must come back. Once the second user's own record is stored, the Title has to be null there too, which shows that a record works for whoever writes it and not only for the first reader.

Every second user comes from NewUser, like the first, so the starting state is a fresh one and the tests probably stay independent of each other. Fonts, effects and the message are only referred to, never altered, so I expect no influence on tests that look at shared rows. The cost is a few more requests per test, which seems a fair price for covering the part of these records that makes them personal.

@@ -120,6 +120,18 @@
             Assert.Equal(new[] { 3, 1 }, ordered.FontList.Select(f => f.Id));
             var read = Wait<UserFontFavoriteMapItem>(h => FontFavoriteManager.GetUserFontFavoriteMapItemAsync(new UserFontFavoriteMapItem { UserGuid = user.Guid }, h.Invoke));
             Assert.Equal(new[] { 3, 1 }, read.FontList.Select(f => f.Id));
+            // Favorites belong to one user. A second user starts with none, picks the same fonts
+            // and drops font 3, and must see neither the first user's removal nor the order.
+            var other = NewUser();
+            Assert.Empty(Wait<UserFontFavoriteMapItem>(h => FontFavoriteManager.GetUserFontFavoriteMapItemAsync(new UserFontFavoriteMapItem { UserGuid = other.Guid }, h.Invoke)).FontList);
+            Wait<UserFontFavoriteMapItem>(h => FontFavoriteManager.SetUserFontFavoriteMapItemAsync(new UserFontFavoriteMapItem { UserGuid = other.Guid, FontList = Fonts(1, 2, 3) }, h.Invoke));
+            var otherRemoved = Wait<UserFontFavoriteMapItem>(h => FontFavoriteManager.RemoveUserFontFavoriteMapItemAsync(new UserFontFavoriteMapItem { UserGuid = other.Guid, FontList = Fonts(3) }, h.Invoke));
+            Assert.Equal(new[] { 1, 2 }, otherRemoved.FontList.Select(f => f.Id));
+            var otherRead = Wait<UserFontFavoriteMapItem>(h => FontFavoriteManager.GetUserFontFavoriteMapItemAsync(new UserFontFavoriteMapItem { UserGuid = other.Guid }, h.Invoke));
+            Assert.Equal(new[] { 1, 2 }, otherRead.FontList.Select(f => f.Id));
+            // The first user's list must be the same as before the second user's calls.
+            var unchanged = Wait<UserFontFavoriteMapItem>(h => FontFavoriteManager.GetUserFontFavoriteMapItemAsync(new UserFontFavoriteMapItem { UserGuid = user.Guid }, h.Invoke));
+            Assert.Equal(new[] { 3, 1 }, unchanged.FontList.Select(f => f.Id));
             var activated = Wait<UserFontActivateMapItem>(h => FontActivateManager.GetUserFontActivateMapItemAsync(new UserFontActivateMapItem { UserGuid = user.Guid }, h.Invoke));
             // Changing favorites must leave the activation list of the new user empty.
             Assert.Empty(activated.FontList);
@@ -146,8 +158,19 @@
             // group "Text" disappears because the single remaining group has Id 77.
             var replaced = Wait<UserFontGroupMapItem>(h => FontGroupManager.SetUserFontGroupMapItemAsync(new UserFontGroupMapItem { UserGuid = guid, FontList = new FontList { new FontItem { Id = 77, IsGroup = true, ProductName = "Other" } } }, h.Invoke));
             Assert.Equal(77, replaced.FontList.Single().Id);
+            // Groups belong to one user. A second user adds a group while the first user still has
+            // group 77, and must get back only the added one.
+            var other = NewUser();
+            var otherAdded = Wait<UserFontGroupMapItem>(h => FontGroupManager.AddUserFontGroupMapItemAsync(new UserFontGroupMapItem { UserGuid = other.Guid, FontList = new FontList { new FontItem { IsGroup = true, ProductName = "Titles", Children = Fonts(2) } } }, h.Invoke));
+            Assert.Equal("Titles", otherAdded.FontList.Single().ProductName);
             var gone = Wait<UserFontGroupMapItem>(h => FontGroupManager.RemoveUserFontGroupMapItemAsync(new UserFontGroupMapItem { UserGuid = guid, FontList = Fonts(77) }, h.Invoke));
             Assert.Empty(gone.FontList);
+            // Removing the first user's group must leave the second user's group and its font in
+            // place.
+            var kept = Wait<UserFontGroupMapItem>(h => FontGroupManager.GetUserFontGroupMapItemAsync(new UserFontGroupMapItem { UserGuid = other.Guid }, h.Invoke)).FontList.Single();
+            Assert.Equal(otherAdded.FontList.Single().Id, kept.Id);
+            Assert.Equal("Titles", kept.ProductName);
+            Assert.Equal(2, kept.Children.Single().Id);
             Assert.Empty(Wait<UserFontGroupMapItem>(h => FontGroupManager.GetUserFontGroupMapItemAsync(new UserFontGroupMapItem { UserGuid = guid }, h.Invoke)).FontList);
         }
 
@@ -236,7 +259,15 @@
             // favorite, so effect 2 is the one tied to font 3. This check must come before the
             // cancel below.
             Assert.True(Wait<EffectList>(h => FontEffectManager.GetFontEffectByFontIdAsync(new EffectItem { FontIdList = new System.Collections.Generic.List<int> { 3 }, UserGuid = user.Guid }, h.Invoke)).List.Single().IsFavorite);
+            // The mark belongs to the user who collected the effect, so a second user asking for
+            // the same font must get the effect unmarked.
+            var other = NewUser();
+            Assert.False(Wait<EffectList>(h => FontEffectManager.GetFontEffectByFontIdAsync(new EffectItem { FontIdList = new System.Collections.Generic.List<int> { 3 }, UserGuid = other.Guid }, h.Invoke)).List.Single().IsFavorite);
+            // The second user then collects the effect too, and must keep the mark when the first
+            // user cancels.
+            Assert.True(Wait<EffectItem>(h => FontEffectManager.CollectEffectFontAsync(new EffectItem { Id = 2, UserGuid = other.Guid }, h.Invoke)).IsFavorite);
             Assert.False(Wait<EffectItem>(h => FontEffectManager.CancelCollectEffectFontAsync(new EffectItem { Id = 2, UserGuid = user.Guid }, h.Invoke)).IsFavorite);
+            Assert.True(Wait<EffectList>(h => FontEffectManager.GetFontEffectByFontIdAsync(new EffectItem { FontIdList = new System.Collections.Generic.List<int> { 3 }, UserGuid = other.Guid }, h.Invoke)).List.Single().IsFavorite);
         }
 
         [Fact]
@@ -289,6 +320,13 @@
             var record = Wait<UserMessageRecordItem>(h => ClientMessageManager.AddUserMessageRecordItemAsync(new UserMessageRecordItem { UserId = user.Id, MessageId = message.Id }, h.Invoke));
             Assert.True(record.Id > 0);
             Assert.Null(Wait<MessageItem>(h => ClientMessageManager.MessageItemAsync(user, h.Invoke)).Title);
+            // The record counts for one user only. A second user has not read the message and must
+            // still get it, until that user's own record is stored.
+            var other = NewUser();
+            Assert.Equal(message.Id, Wait<MessageItem>(h => ClientMessageManager.MessageItemAsync(other, h.Invoke)).Id);
+            var otherRecord = Wait<UserMessageRecordItem>(h => ClientMessageManager.AddUserMessageRecordItemAsync(new UserMessageRecordItem { UserId = other.Id, MessageId = message.Id }, h.Invoke));
+            Assert.True(otherRecord.Id > 0);
+            Assert.Null(Wait<MessageItem>(h => ClientMessageManager.MessageItemAsync(other, h.Invoke)).Title);
         }
     }
 
